The completed reviews filter can be narrowed by list, item, language, reviewer and outcome, but not by when a review was completed, although results sort on ReviewedDate by default. Anyone wanting one month's reviews has to page through everything.

Let the filter carry an optional reviewed period, open at either end, settable from the full constructor too. Two bounds that are out of order, equal or of different date kinds should fail validation. The filter should say whether a given date falls inside its period, and its text should mention a period when one is set. Existing calls and results without a period stay as they are.

The filter describes itself as a query narrowed by list, item, language and reviewer, and by outcome. Its default sort string is "ReviewedDate|false", so the date is already the column that orders the results, yet nothing lets a caller bound it. The properties around LanguageId show the pattern: each narrowing value is a plain settable member, and the full constructor copies its argument across. A reviewed period fits that shape, and its absence is the whole gap.

I want two independent nullable bounds rather than one period object. Null already means "not chosen" for applyMasterReview in the constructor, so a null bound meaning "open on this side" reads naturally here. It also covers the half-open cases, everything since a date or everything before one, without sentinel values such as DateTime.MinValue that a query would have to recognise. A separate period type would need its own file and its own validation for no real gain.

The start is inclusive and the end is exclusive, and the end is called ReviewedBefore to say so. An inclusive end invites the usual mistake: someone passes 31 March at midnight and loses nearly all of that day. With an exclusive end, March 2024 is 2024-03-01 00:00 to 2024-04-01 00:00. A review finished on 31 March at 23:30 is inside, and one finished exactly at midnight on 1 April belongs to the next month. Adjacent months then never share a review or drop one between them.

The constructor needs care because most of its parameters are optional and several are booleans. If the dates went next to the other narrowing arguments, a call that passes orderBy by position would stop compiling. Placing them after orderBy, both defaulting to null, keeps every positional and named call valid in source. The compiled signature does change, so assemblies built against the old constructor need rebuilding. I accept that rather than add a second long overload that would have to be kept in step with this one.

Validation today ends with the outcome check and then returns the result. I add the period checks just before that return, and only when both bounds are set, since a single bound can never contradict itself. The order check is strict: 2024-04-01 to 2024-03-01 fails, and so does 2024-03-01 to 2024-03-01, because with an exclusive end that period can hold nothing. An empty page would look like "no reviews", while a validation message tells the caller the request itself is wrong.

There is a second trap in comparing the bounds. DateTime comparison looks at ticks and ignores Kind, so a UTC start and a local end can appear ordered when they are not, or the reverse. I prefer to reject mixed kinds than to convert silently, because converting an Unspecified value means guessing which zone the caller meant. If the kinds differ and the ticks are also out of order, both checks fail, which is harmless. Both reuse CheckIsTrue with a member name and a message, exactly as the outcome check does.

The meaning of the bounds should also live in code and not just in a comment. A small method on the filter takes a reviewed date and answers whether it falls in the period, so code that applies the filter in memory, and tests, need not restate which side is inclusive. With no bounds it returns true for any date. It compares values as given, and its comment says there is no time zone conversion. It does not look at outcome, reviewer or anything else, so its name refers only to the period.

ToString currently returns one interpolated line, and its comment lists what is left out. Leaving the period out as well would make two quite different queries read the same. Adding it unconditionally would alter the text for every existing filter. So I append it only when at least one bound is set, in the round-trip format, which does not depend on culture and shows the kind. A start of 2024-03-01 UTC alone adds ", ReviewedFrom = 2024-03-01T00:00:00.0000000Z, ReviewedBefore = ", where the blank marks the open end. Without bounds the string is the same as now.

This class only carries the request. Whatever turns it into a query probably lives elsewhere and has to read the two bounds before stored results are actually narrowed; that still has to be checked, as does whether the filter is serialised anywhere that would object to two extra null members.

Tests should pin the boundaries: the start instant is in, the end instant is out, and each bound works alone. They should cover reversed, equal and mixed-kind bounds failing, a single bound passing, and a constructor call that stops at orderBy leaving both bounds null. One more should compare the text with and without a period.

@@ -1,8 +1,10 @@
 /*
- * Paged query for a site's completed reviews, narrowed by list, item, language and reviewer, and
- * by outcome. Defaults are page 1, size 10, sorted on ReviewedDate. The full constructor parses
- * its sort from a "Field|flag" string. Validate adds its own checks to those of PageFilter.
+ * Paged query for a site's completed reviews, narrowed by list, item, language and reviewer, by
+ * outcome and by the period they were reviewed in. Defaults are page 1, size 10, no period, sorted
+ * on ReviewedDate. The full constructor parses its sort from a "Field|flag" string. Validate adds
+ * its own checks to those of PageFilter.
  */
+using System;
 using Zenlatro.Common.Entities.Rest;
 
 namespace Zenlatro.Common.Entities.ContentWorkflow
@@ -32,7 +34,10 @@
             bool includeApprovedReviews = true, bool? includeAutoApprovedReviews = null, bool includeRejectedReviews = true,
             bool includeHistory = false, bool? applyMasterReview = null,
 
-            string orderBy = "ReviewedDate|false"
+            string orderBy = "ReviewedDate|false",
+
+            // Kept last so that calls passing the earlier arguments by position still bind.
+            DateTime? reviewedFrom = null, DateTime? reviewedBefore = null
         )
             : base(pageIndex: pageIndex, pageSize: pageSize, orderBy: new OrderBy(orderBy))
         {
@@ -46,6 +51,8 @@
             ApplyMasterReview = applyMasterReview;
             IncludeRejectedReviews = includeRejectedReviews;
             IncludeHistory = includeHistory;
+            ReviewedFrom = reviewedFrom;
+            ReviewedBefore = reviewedBefore;
             
             SupportsPagePosition = false;
         }
@@ -67,6 +74,18 @@
         public int ItemId { get; set; }
         public int LanguageId { get; set; }
 
+        /// <summary>
+        /// Start of the reviewed period, itself included. Null leaves the start open.
+        /// </summary>
+        public DateTime? ReviewedFrom { get; set; }
+        /// <summary>
+        /// End of the reviewed period, itself excluded, so a whole month runs from its first
+        /// midnight to the first midnight of the next. Null leaves the end open.
+        /// </summary>
+        public DateTime? ReviewedBefore { get; set; }
+
+        private bool HasReviewedPeriod => ReviewedFrom.HasValue || ReviewedBefore.HasValue;
+
 
         // -----------------------------------------------------
 
@@ -80,16 +99,41 @@
             result.CheckIsTrue(IncludeApprovedReviews || IncludeRejectedReviews || IncludeAutoApprovedReviews.HasValue, nameof(this.IncludeApprovedReviews),
                 $"{nameof(this.IncludeApprovedReviews)}, {nameof(this.IncludeRejectedReviews)} or {nameof(this.IncludeAutoApprovedReviews)} must be true");
 
+            if (ReviewedFrom.HasValue && ReviewedBefore.HasValue)
+            {
+                // DateTime comparison ignores Kind, so bounds of different kinds have no reliable order.
+                result.CheckIsTrue(ReviewedFrom.Value.Kind == ReviewedBefore.Value.Kind, nameof(this.ReviewedBefore),
+                    $"{nameof(this.ReviewedFrom)} and {nameof(this.ReviewedBefore)} must have the same DateTimeKind");
+                // Equal bounds fail too: the end is excluded, so such a period is always empty.
+                result.CheckIsTrue(ReviewedFrom.Value < ReviewedBefore.Value, nameof(this.ReviewedFrom),
+                    $"{nameof(this.ReviewedFrom)} must be earlier than {nameof(this.ReviewedBefore)}");
+            }
+
             return result;
         }
 
         /// <summary>
-        /// List, item, language and paging values are left out of this text.
+        /// Tests a date against the reviewed period only, not against the rest of the filter. Values
+        /// are compared as given, without time zone conversion.
+        /// </summary>
+        public bool IsInReviewedPeriod(DateTime reviewedDate)
+        {
+            return (!ReviewedFrom.HasValue || reviewedDate >= ReviewedFrom.Value)
+                && (!ReviewedBefore.HasValue || reviewedDate < ReviewedBefore.Value);
+        }
+
+        /// <summary>
+        /// List, item, language and paging values are left out of this text. The reviewed period is
+        /// added only when at least one of its bounds is set.
         /// </summary>
         public override string ToString()
         {
-            return
+            var text =
                 $"CurrentSiteIdWebId: {CurrentSiteIdWebId}, ReviewerId: {ReviewerId}, IncludeApprovedReviews = {IncludeApprovedReviews}, IncludeAutoApprovedReviews = {IncludeAutoApprovedReviews}, IncludeRejectedReviews = {IncludeRejectedReviews}";
+
+            return HasReviewedPeriod
+                ? $"{text}, ReviewedFrom = {ReviewedFrom:o}, ReviewedBefore = {ReviewedBefore:o}"
+                : text;
         }
     }
 }
